Code that hosts the clock cannot tell when the hour section's display settings change. Someone who shows an AM/PM label next to it, or lays out text by whether hours are padded, has to keep re-reading Mode24Hours and LeadingZero. Let interested code be notified, once per change, when either setting of a section ends up with a different value, including when pending stored values are discarded. Assigning the value already in effect, or handing stored values over to the native object, should stay silent. Code that does not listen must see no difference.

The two setters do one job today: they put the value somewhere. With no handle and no storage they create storage, with storage present they write there, and otherwise they call the native setter. After that they return. Nothing announces that the section now reads differently, so anything that depends on 24-hour mode or on the leading zero has to poll the properties. That is a poor fit for a setting that changes rarely but affects labels and layout around the clock.

I want a single plain EventHandler on the section, HourFormatChanged, covering both settings. Two events, one per property, would also work, but a listener that redraws a label almost always needs both flags together, and it can read them from the sender. One event also lets a step that alters both values at once produce one notification instead of two. It fits the class as it stands, since the setters are the normal entry point for new values.

The rule should be about the value a reader gets, not about which place holds it. So each setter asks its own getter for the value before writing and compares it with the incoming one. I call the getter helper with the same true that the property passes, so the comparison sees exactly what the property would return. Take a section with no handle and no storage and set Mode24Hours to false. Under the present lines storage is created, false goes into it, and nobody hears about it. Under the new lines the prior value reads as the default true, the write happens in the same way, and the event fires once afterwards. Setting false a second time still writes, but stays silent.

Raising after the write matters. A handler that reads Mode24Hours from the sender must see the new value, and if the native call throws, no notification goes out for a change that did not complete. The existing write lines keep their order and their conditions; the comparison goes ahead of them and the raise after them.

VCL_PopulateFromStorage is the awkward place. It clears the storage field and then assigns the saved values through the same setters, precisely so that they reach the native object. Suppose storage holds false for Mode24Hours while the native object still has true. A reader got false before the transfer, assuming the getter prefers a stored value, which it probably does, and gets false after it. But in the middle, with storage already null, the setter would compare the native true with false and announce a change that no reader can observe. Under the present lines the native setter simply receives false; under the new lines it still does, with no event.

To keep that step quiet I use a private flag that is on only while the saved values are being assigned. I considered calling the native imports directly there, but Mode24Hours and LeadingZero are virtual, and a derived class may rely on the assignment going through its override. The flag goes off in a finally block, because otherwise an exception from a native setter would leave the section mute for good. It also means no handler runs between the two assignments, when only one of the settings has been restored.

VCL_DestroyIntStorage is the other way a value can change, and it does not go through a setter at all. It drops stored values that were never written out, so a stored LeadingZero of false can turn into whatever the native object has, or the default true if there is no handle. I read both values before the storage goes away and again after the base call, and raise once if either differs. If there was no storage to begin with, there is nothing to compare and nothing is raised.

All of this extra reading happens only when someone is subscribed. The subscriber check comes first in each condition, so a section without listeners makes no additional native reads. That matters most in VCL_DestroyIntStorage, which may run while a container is being torn down. Whether the handle is still safe to read at that moment with a listener attached still has to be checked against the base class.

There is a limit worth stating on the event itself. The clock sections class creates a new DigitalHourSection, passing the assigned value along, when its hours are replaced. Handlers belong to the instance they were added to, so they do not move to the replacement, and a host that swaps the whole section has to subscribe again. Copying handlers across would tie unrelated owners together, so I leave that out. A value that shifts merely because a native handle appears is likewise not announced.

Tests should pin down a differing assignment raising exactly once with the new value already readable, for each of the two settings, and a repeated assignment raising nothing. They should also cover a transfer from storage with a differing native value staying silent while the native value ends up as the stored one, and a later assignment raising again. Finally, discarding storage that holds false for both settings, with no handle, should raise one event rather than two, and discarding storage whose values match the defaults should raise none.

@@ -20,6 +20,26 @@
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+	/// <summary>
+	/// True while stored values are being handed to the native object. The values seen by readers do
+	/// not change in that step, so HourFormatChanged is not raised.
+	/// </summary>
+	private bool __VCL_RestoringStorage__;
+
+	/// <summary>
+	/// Raised after Mode24Hours or LeadingZero has taken a different value, by assignment or because
+	/// stored values were dropped. Handlers belong to this instance; they are not carried over to a
+	/// section created as a copy of it.
+	/// </summary>
+	[Browsable(false), Description("Occurs when the hours mode or the leading zero setting has changed.")]
+	public event EventHandler HourFormatChanged;
+
+	private void RaiseHourFormatChanged()
+	{
+		EventHandler handler = HourFormatChanged;
+		if(handler != null) handler( this, EventArgs.Empty );
+	}
+
 	static DigitalHourSection()
 	{
 		TGlobalMap.RegisterVclName( "TILDigitalHourSection", "Ixvotix.InstrumentLab.DigitalHourSection" );
@@ -80,8 +100,18 @@
 			// non-null and write back into it instead of calling the native setter.
 			__T_VCL_TMP_STORAGE__ tempStorage = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
-			if( tempStorage.Mode24Hours.IsAssigned() ) Mode24Hours = tempStorage.Mode24Hours.Get();
-			if( tempStorage.LeadingZero.IsAssigned() ) LeadingZero = tempStorage.LeadingZero.Get();
+			// With storage cleared, the setters would compare against the old native values and
+			// report a change that no reader can observe.
+			__VCL_RestoringStorage__ = true;
+			try
+			{
+				if( tempStorage.Mode24Hours.IsAssigned() ) Mode24Hours = tempStorage.Mode24Hours.Get();
+				if( tempStorage.LeadingZero.IsAssigned() ) LeadingZero = tempStorage.LeadingZero.Get();
+			}
+			finally
+			{
+				__VCL_RestoringStorage__ = false;
+			}
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -94,11 +124,14 @@
 		get { return __VCL_Getter_Mode24Hours( true ); }
 		set
 		{
+			// The old value is read only when someone listens, and before anything is written.
+			bool changed = HourFormatChanged != null && !__VCL_RestoringStorage__ && __VCL_Getter_Mode24Hours( true ) != value;
 			// With no handle and no storage, storage is created so the value is not lost. With
 			// storage present, the value goes to storage even if a handle exists; only with no
 			// storage does it reach the native setter.
 			if(Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if(__VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.Mode24Hours.Set( value ); else LocalImports.DigitalHourSection.ILSegmentClock_o_TILDigitalHourSection_o_SetProperty_o_Mode24Hours( Get_Own_Handle(), value );
+			if(changed) RaiseHourFormatChanged();
 		}
 	}
 	
@@ -111,16 +144,27 @@
 		get { return __VCL_Getter_LeadingZero( true ); }
 		set
 		{
+			bool changed = HourFormatChanged != null && !__VCL_RestoringStorage__ && __VCL_Getter_LeadingZero( true ) != value;
 			if(Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if(__VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.LeadingZero.Set( value ); else LocalImports.DigitalHourSection.ILSegmentClock_o_TILDigitalHourSection_o_SetProperty_o_LeadingZero( Get_Own_Handle(), value );
+			if(changed) RaiseHourFormatChanged();
 		}
 	}
 	
 	public override void VCL_DestroyIntStorage()
 	{
+		// Without storage there is nothing to drop, and without listeners nothing to compare.
+		bool compare = HourFormatChanged != null && __VCL_TMP_Storage__ != null;
+		bool oldMode24Hours = compare && __VCL_Getter_Mode24Hours( true );
+		bool oldLeadingZero = compare && __VCL_Getter_LeadingZero( true );
+
 		// Drops any stored values that were not yet written to the native object.
 		__VCL_TMP_Storage__ = null;
 		base.VCL_DestroyIntStorage();
+
+		// Readers now get the native or default values; both settings share one notification.
+		if( compare && ( __VCL_Getter_Mode24Hours( true ) != oldMode24Hours || __VCL_Getter_LeadingZero( true ) != oldLeadingZero ) )
+			RaiseHourFormatChanged();
 	}
 	
 	private void _VCL_InitMembers( Vcl.IVclContainer container, DigitalHourSection other )
